When a ledger movement cannot be matched, the general ledger rules can only explain it one condition at a time. The financial year, the entry class, the entry's provenance and the period each have their own check with its own separate result. A movement that fails on several counts has no single answer listing every reason, so the user may fix one obstacle only to meet the next. We want one verification for a movement that reports all the conditions it fails together, in a fixed order. The existing individual checks must keep giving exactly what they give today.

The rules that decide whether a movement may be matched manually are split into independent checks. Each one creates its own BusinessResult, tests one condition, and hands that result back. That suits a caller interested in one condition, but nothing in these rules answers the broader question of everything that prevents this movement from being matched. The cause is structural: the result object is born inside each check, so two checks can never write into the same one.

The need is real because the conditions are not exclusive. A movement can sit in a closed year and also in a situation period, or have a refused entry class and a refused provenance at once. I know that the ledger module already runs these four checks for one movement and holds four separate results. The work of putting them together therefore falls on the calling side, and any other screen wanting the same answer has to repeat the list of conditions and their order.

The most direct idea is a new method that calls the four public checks and copies their errors into one result. I do not want that, because it depends on how BusinessResult exposes or merges its errors, and the checks themselves only ever add to a result. What they do show is AddError with a kind and a text. If the condition can be applied to a result supplied from outside, AddError is all I need, and no copying takes place.

So I separate the two jobs each check does today. The condition and its message move into a private method that receives a result, completes it if the condition fails, and returns it. The public check keeps its name, parameters and return type, and becomes a call to that private method with a fresh result. The new public VerifierMvtLettrable creates one result and passes it through the four private methods. There is still one copy of each condition and of each message, so the individual and the combined answers cannot drift apart.

I also consider giving the public checks an optional result parameter. It would be shorter, but it would expose a detail of assembly to every caller and invite partial combinations built elsewhere. Keeping the accumulating methods private leaves a single public entry point for the full answer, and the signatures that existing callers compile against do not move.

One detail must survive the split. The entry class check creates a BusinessResult of bool although it is declared as a plain BusinessResult. Nobody probably relies on that, but changing it would be a different decision from this one, so the public check goes on creating the same type. The combined verification uses a plain BusinessResult, like the provenance, year and period checks.

The order of the errors deserves a deliberate choice, since it is probably the order in which the user reads them. I take the financial year first, then the entry class, the provenance and finally the period. This is the order in which the ledger module already applies the checks, so a screen that moves to the combined verification keeps presenting the first obstacle first.

Take a movement in a closed year whose period has EstSituation true, with an accepted class and provenance. Under the present lines, VerifierEtatExerciceClosMvt returns a result with one LettrageImpossible error, and VerifierPeriodeHorsSituation returns another, unrelated result for the period. With the new lines those two calls still give the same two results, while VerifierMvtLettrable gives one result carrying both errors, the year before the period. For a movement in an open year, outside a situation period, with accepted class and provenance, the individual checks add nothing, and the combined result is equally free of errors.

Running everything has a consequence: there is no early stop. The caller must have the movement line, its year, its period and the matching preference in hand before asking. The provenance is read with .Value, so an entry without one fails there, even when the closed year would already have been reason enough to refuse. That precondition exists today on the individual check. I keep it rather than silently skipping the condition, because skipping would report a movement as acceptable on a point nobody verified, and I state it in the parameter description of the new method.

I leave out the check on whether another matching code is already selected. It depends on what else the user has picked on the screen, not on the movement, and it takes only a flag. The ledger module also calls it separately from the other four. Mixing it in would make the answer for one movement change with the selection, which makes the result harder to reuse, for example to explain a refusal on a line that is merely displayed.

For tests, the first thing to pin down is the accumulation: a movement failing on the year and on the period must yield two errors in that order, and one failing all four conditions must yield four. That every error has the same LettrageImpossible kind matters here, because I assume AddError keeps several errors of one kind rather than replacing the earlier one. Its use suggests so, but this still has to be checked. A movement that passes everything must give a result without errors, and the preference for GCGI movements must be tried both ways, since it alone can change the provenance outcome.

The individual checks need a safeguard as well. For each of them, a failing and a passing input should give the same error, or absence of error, as before, and a call to one must never show an error belonging to another. That holds by construction, because each public check supplies its own new result on every call and nothing static is kept between calls. The ledger module can then adopt the combined verification in its own time; until it does, its behaviour is the same as now.

@@ -125,8 +125,17 @@
         {
             // The result is typed BusinessResult<bool>, unlike the other checks. Only its error
             // list is used here.
-            BusinessResult verification = new BusinessResult<bool>();
-
+            return AjouterControleClasseEcriture(new BusinessResult<bool>(), ligneMvt);
+        }
+
+        /// <summary>
+        /// Compléter une vérification avec le contrôle de la classe d'écriture d'un mouvement
+        /// </summary>
+        /// <param name="verification">Vérification à compléter</param>
+        /// <param name="ligneMvt">Ligne de consultation d'un mouvement</param>
+        /// <returns>La vérification complétée</returns>
+        private static BusinessResult AjouterControleClasseEcriture(BusinessResult verification, LigneConsultationMvtUIView ligneMvt)
+        {
             if (!Rapprochements.Lettrages.LettrageManuelRules.VerifierClasseEcritureMvtLettrage(ligneMvt.ClasseEcriture))
             {
                 // The message includes the entry class name through ToString, so the user sees
@@ -145,8 +154,18 @@
         /// <returns>Le résultat de la vérification</returns>
         public static BusinessResult VérifierProvenanceMvtEcritureGCGI(LigneConsultationMvtUIView ligneMvt, bool preferenceLettrageAutoriseGCGI)
         {
-            BusinessResult verification = new BusinessResult();
-
+            return AjouterControleProvenanceGCGI(new BusinessResult(), ligneMvt, preferenceLettrageAutoriseGCGI);
+        }
+
+        /// <summary>
+        /// Compléter une vérification avec le contrôle de la provenance de l'écriture d'un mouvement
+        /// </summary>
+        /// <param name="verification">Vérification à compléter</param>
+        /// <param name="ligneMvt">Ligne de consultation d'un mouvement</param>
+        /// <param name="preferenceLettrageAutoriseGCGI">Indique si la préférence permettant de lettrer un mouvement GCGI est activée</param>
+        /// <returns>La vérification complétée</returns>
+        private static BusinessResult AjouterControleProvenanceGCGI(BusinessResult verification, LigneConsultationMvtUIView ligneMvt, bool preferenceLettrageAutoriseGCGI)
+        {
             // ProvenanceEcriture is read with .Value, so the entry must carry a provenance before
             // this check runs. The rule combines the account's GC flag, that provenance and the
             // user preference.
@@ -165,8 +184,17 @@
         /// <returns>Le résultat de la vérification</returns>
         public static BusinessResult VerifierEtatExerciceClosMvt(Exercice exerciceMvt)
         {
-            BusinessResult verification = new BusinessResult();
-
+            return AjouterControleExerciceClos(new BusinessResult(), exerciceMvt);
+        }
+
+        /// <summary>
+        /// Compléter une vérification avec le contrôle de l'état de l'exercice d'un mouvement
+        /// </summary>
+        /// <param name="verification">Vérification à compléter</param>
+        /// <param name="exerciceMvt">Exercice du mouvement</param>
+        /// <returns>La vérification complétée</returns>
+        private static BusinessResult AjouterControleExerciceClos(BusinessResult verification, Exercice exerciceMvt)
+        {
             // Both closed and archived financial years block manual matching.
             if (ExerciceRules.EstExerciceClosOuArchive(exerciceMvt))
             {
@@ -183,14 +211,45 @@
         /// <returns>Le résultat de la vérification</returns>
         public static BusinessResult VerifierPeriodeHorsSituation(Periode periode)
         {
-            BusinessResult verification = new BusinessResult();
-
+            return AjouterControlePeriodeSituation(new BusinessResult(), periode);
+        }
+
+        /// <summary>
+        /// Compléter une vérification avec le contrôle de la période où se trouve un mouvement
+        /// </summary>
+        /// <param name="verification">Vérification à compléter</param>
+        /// <param name="periode">Période où se trouve un mouvement</param>
+        /// <returns>La vérification complétée</returns>
+        private static BusinessResult AjouterControlePeriodeSituation(BusinessResult verification, Periode periode)
+        {
             // Entries in a "situation" period cannot be matched. This message comes from the
             // screen resource file, not from the shared business error resources.
             if (periode.EstSituation)
             {
                 verification.AddError(BusinessErrorKindsCompta.ConsultationMvt.LettrageImpossible, ObtenirResource("LettrageImpossibleSurSituation"));
             }
+
+            return verification;
+        }
+
+        /// <summary>
+        /// Vérifier toutes les conditions de lettrage propres à un mouvement
+        /// </summary>
+        /// <param name="ligneMvt">Ligne de consultation d'un mouvement, dont l'écriture porte une provenance</param>
+        /// <param name="exerciceMvt">Exercice du mouvement</param>
+        /// <param name="periode">Période où se trouve le mouvement</param>
+        /// <param name="preferenceLettrageAutoriseGCGI">Indique si la préférence permettant de lettrer un mouvement GCGI est activée</param>
+        /// <returns>Le résultat de la vérification, avec une erreur par condition non respectée</returns>
+        public static BusinessResult VerifierMvtLettrable(LigneConsultationMvtUIView ligneMvt, Exercice exerciceMvt, Periode periode, bool preferenceLettrageAutoriseGCGI)
+        {
+            // Every condition is checked, even after a failure, so the user gets all the reasons
+            // at once. The order below is the order of the errors.
+            BusinessResult verification = new BusinessResult();
+
+            AjouterControleExerciceClos(verification, exerciceMvt);
+            AjouterControleClasseEcriture(verification, ligneMvt);
+            AjouterControleProvenanceGCGI(verification, ligneMvt, preferenceLettrageAutoriseGCGI);
+            AjouterControlePeriodeSituation(verification, periode);
 
             return verification;
         }
